QueryFullTable (the overload that takes names and values), UpdateInto and Delete each take a column-name array and a value array that pair up by index, but none of them checks that the lengths match. Depending on which array is longer, a call either fails with an index error or quietly drops a condition or assignment. These calls should reject mismatched arrays up front, with the same SqliteException that CreateTable already throws.

Each of these three methods builds a where or set clause from two parallel arrays, but each loop is bounded by only one of them. QueryFullTable loops to colNames.Length. UpdateInto and Delete loop to colValues.Length. So a mismatch does one of two things. If the bounding array is the longer one, indexing the other throws an IndexOutOfRangeException. If the bounding array is the shorter one, the extra entries are ignored and the statement still runs.

Here are some examples under the present lines. QueryFullTable("T", {"ID","Name"}, {"1"}) starts with "select * from T where ID=1" and then fails on colValues[1]. QueryFullTable("T", {"ID"}, {"1","2"}) runs "select * from T where ID=1" and drops the second value. Delete("T", {"ID","Name"}, {"1"}) runs "delete from T where ID=1". UpdateInto("T", {"A","B"}, {"1"}, "ID", "3") runs "update T set A=1 where ID=3" and column B is never set. The silent cases are the worse ones, because they return a different row set or update fewer columns than the caller asked for, and nothing reports it.

CreateTable already handles the same pairing problem: it compares the two lengths first and throws SqliteException("数据不匹配.") before any SQL exists. I will use that exact check and message in all three methods, so callers get one exception type for this mistake across the class, and tests can already assert it with Assert.Throws<SqliteException>. I could make each loop stop at the shorter of the two lengths, but that would make silent truncation the official behaviour, and truncation is the actual problem. Each check goes before the first queryStr line, which already indexes [0]. That way an empty name array paired with a non-empty value array is reported as a mismatch rather than an index error, which matches CreateTable. Two empty arrays still fail at index 0, as CreateTable's do.

Callers that pass matched arrays keep building the same SQL, so updating PiaoZhangDB by ID and deleting by a single ID condition work as before. The UpdateInto comment about colName needing to be at least as long as colValues, and the QueryFullTable remark that the loop is bounded by colNames, stop being useful once the lengths must be equal. I will rewrite both. Delete's comment about or-joined conditions stays true.

A test should check that Delete("T", {"ID","Name"}, {"1"}) throws SqliteException and leaves the table's rows untouched. Today that call deletes every row with ID 1. It should also check that a mismatched UpdateInto and a mismatched QueryFullTable throw the same exception, and that matched single-pair calls still behave as they do now.

@@ -154,8 +154,14 @@
 
     public SqliteDataReader QueryFullTable(string tableName, string[] colNames, string[] colValues) {
 
-        // Conditions are joined with and, so only rows matching every pair come back; the loop is
-        // bounded by colNames.
+        // Names and values pair up by index, so a length mismatch throws before any SQL is built,
+        // as in CreateTable.
+        if (colNames.Length != colValues.Length)
+        {
+            throw new SqliteException("数据不匹配.");
+        }
+
+        // Conditions are joined with and, so only rows matching every pair come back.
         string queryStr = "select * from " + tableName + " where " + colNames[0] + "=" + colValues[0];
 
         for (int i = 1; i < colNames.Length; i++)
@@ -195,12 +201,17 @@
     /// </summary>
     public SqliteDataReader UpdateInto(string tableName, string[] colName, string[] colValues,string selectKey,string selectValue) {
 
+        // colName and colValues pair up by index; a length mismatch throws before any SQL is built.
+        if (colName.Length != colValues.Length)
+        {
+            throw new SqliteException("数据不匹配.");
+        }
+
         string queryStr = "update " + tableName + " set " + colName[0] + "=" + colValues[0];
 
 
 
 
-        // The loop runs to colValues.Length, so colName must be at least as long.
         for (int i = 1; i < colValues.Length; i++)
         {
             queryStr = queryStr + "," + colName[i] + "=" + colValues[i];
@@ -213,6 +224,11 @@
 
 
     public SqliteDataReader Delete(string tableName,string[] colName,string[] colValues) {
+
+        if (colName.Length != colValues.Length)
+        {
+            throw new SqliteException("数据不匹配.");
+        }
 
         // Conditions are joined with or, so a row matching any one name/value pair is deleted.
         string queryStr = "delete from " + tableName + " where " + colName[0] + "=" + colValues[0];
